A printed stock write-off has one row for every stored line. When one product is written off from several lots, its name repeats down the page, and the reader has to add up quantities and costs by hand. Let whoever prints a write-off ask for a condensed version: one row per product, with the total quantity, the total cost and the lot codes involved. Unknown products must not be lumped together. The detailed print stays the default, existing calls keep working and give the same output, and the document total is the same in both versions.

The rows are built by a single projection over doc.Lines: every stored line becomes exactly one StockWriteOffPrintLine with a product name, a lot code, a formatted quantity and a formatted cost. The only thing done across lines afterwards is the sort by product name. That sort puts rows of the same product next to each other, but nothing adds them up, and PrintAsync takes only the write-off id, so there is no way to ask for anything else.

The gap shows most when stock of one product sits in several lots. Take a product named Flour with a line of 2.5 at 4.00 from lot A1 and a line of 1.5 at 5.00 from lot B7. Today this prints two Flour rows, with costs 10.00 and 7.50. Someone who only wants to know how much flour went and what it was worth has to do the sum on paper. With the condensed form the same write-off gives one Flour row: lot column "A1, B7", a quantity of 4 passed to CatalogTextFormat.Quantity, and a cost of 17.50.

The merging has to happen before formatting. By the time a StockWriteOffPrintLine exists, its quantity and cost are culture-formatted strings, and adding those up would mean parsing them back. So I first arrange the stored lines into rows, each row being a list of the lines it prints, and only then project to print lines. In the default mode each list holds a single line; in the condensed mode it holds all lines sharing a ProductId. One projection then serves both modes, which is better than two parallel ones that could drift apart on how a missing lot or product is shown.

For the default mode this has to come out exactly as before. A sum over one line is that line's own quantity, and likewise its quantity times unit cost. Joining one lot code gives the code itself, an id missing from the lots still gives "?", and a line without a lot contributes nothing, so the join over an empty sequence gives the empty string the column has now. A line of 2.5 at 4.00 still prints 10.00.

I group by ProductId and not by the printed name. Names look simpler because the print line already carries them, but a product that cannot be found prints "?", and grouping on that text would add the quantities of unrelated unknown products into one meaningless row. Two different products that happen to share a name would suffer the same way. By id, two unknown products remain two "?" rows.

Lot codes need a little care in a merged row. Lines without a lot are skipped, otherwise the join would leave stray separators such as "A1, ". Repeated codes are listed once, since the same lot may appear on more than one line. A consequence is that two unknown lots of one product collapse into a single "?", which I accept: the mark says that something there could not be resolved, and counting the marks tells the reader little. The codes keep the order of the stored lines. The condensed row does not say how much came from each lot; the detailed print remains the place for that.

Rounding is the one spot where the condensed cost can differ from what a reader would get by adding up the detailed rows. The amounts are probably decimals, so two lines of 1 at 0.125 print 0.13 each today, which looks like 0.26. The merged row sums the unrounded products and formats once, giving 0.25. That is the more accurate figure, and summing rounded values just to match the other layout would carry the error along. The document total is taken from the stored TotalCost and not from the rows, so the choice of layout has no influence on it; I extend the comment there to say so.

For the entry point I keep PrintAsync(Guid) as it is and put the choice in an overload with a second argument. An optional parameter on the existing method would cover ordinary calls, but it would break any place that passes the method itself as a delegate taking a Guid, and I have no reason to risk that. The single-argument form just forwards with merging off. The early return for an unknown id sits in the shared body, so both forms print nothing in that case.

A boolean is enough here, because there are two layouts and the named argument reads clearly at a call. An enum would add a public type for the same two answers. The screen that starts the print will still need a control before users can pick the condensed form, and that is probably a separate piece of work. The header comment and the class summary both describe the printed rows, so they have to mention the new form as well.

Tests should pin down both layouts on one write-off. The default call on the Flour example must hand over two rows with 10.00 and 7.50, and the merged call one row with "A1, B7" and 17.50. Further cases worth holding are a merged product where one line has no lot, the same lot on two lines, two unknown product ids staying apart, and the pair of 0.125 lines giving 0.25. A last check is that the total text is identical for both calls.

@@ -1,7 +1,8 @@
 /*
  * Renders one stored write-off for printing. Lots, product names and reasons are each fetched once
  * for the organization and then looked up per line. Everything is formatted with the current
- * culture before being handed to the document builder and print service. An unknown write-off id
+ * culture before being handed to the document builder and print service. Each stored line is one
+ * printed row unless the caller asks for one row per product. An unknown write-off id
  * prints nothing.
  */
 using Valdarex.Auth.Abstractions;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Prints one stock write-off as a local document — code, date, reason, branch,
 /// user, beneficiary, free note, cancelled marker and total cost, with the lot codes,
-/// formatted quantities and line costs per line. Loads the write-off, the org's
+/// formatted quantities and line costs per line, or summed up per product on
+/// request. Loads the write-off, the org's
 /// product names and lots, the reason, the user and the location, renders and hands
 /// the document to <see cref="IPrintService"/>. Missing names print as "?" and a
 /// missing user as "N/A".
@@ -32,7 +34,21 @@
     ISessionService session,
     ILocalizationService loc)
 {
-    public async Task PrintAsync(Guid writeOffId)
+    /// <summary>
+    /// Prints the write-off with one row per stored line. Prints nothing when the id is unknown.
+    /// </summary>
+    public Task PrintAsync(Guid writeOffId) => PrintAsync(writeOffId, mergeByProduct: false);
+
+    /// <summary>
+    /// Prints the write-off, optionally with all lines of a product merged into one row.
+    /// Prints nothing when the id is unknown.
+    /// </summary>
+    /// <param name="writeOffId">The write-off to print.</param>
+    /// <param name="mergeByProduct">
+    /// When true, lines of the same product share one row with their summed quantity and cost
+    /// and each distinct lot code. When false, every stored line keeps its own row.
+    /// </param>
+    public async Task PrintAsync(Guid writeOffId, bool mergeByProduct)
     {
         var doc = await writeOffRepo.GetByIdAsync(writeOffId);
         if (doc is null) return;
@@ -56,20 +72,33 @@
             : "?";
         var locationName = (await locationRepo.GetByIdAsync(doc.LocationId))?.Name ?? "?";
 
-        // A line without a lot gets an empty lot column, while a lot id not found among the
-        // organization's lots prints "?". The line cost is quantity times unit cost in N2; for
+        // Each row holds the stored lines it prints: a single one, or all lines of one product
+        // when merging. Products are told apart by id, so two unknown products stay two "?" rows.
+        var rows = mergeByProduct
+            ? doc.Lines.GroupBy(l => l.ProductId).Select(g => g.ToList())
+            : doc.Lines.Select(l => new[] { l }.ToList());
+
+        // A row without any lot gets an empty lot column, while a lot id not found among the
+        // organization's lots prints "?". Several lots are listed once each, in line order.
+        // The row cost sums quantity times unit cost and is rounded once, in N2; for
         // example, 2.5 × 4.00 prints 10.00. Rows are sorted by product name.
-        var lines = doc.Lines
-            .Select(l => new StockWriteOffPrintLine(
-                products.GetValueOrDefault(l.ProductId, "?"),
-                l.LotId is { } lotId ? lots.GetValueOrDefault(lotId)?.Code ?? "?" : string.Empty,
-                CatalogTextFormat.Quantity(l.Quantity, culture),
-                (l.Quantity * l.UnitCost).ToString("N2", culture)))
+        var lines = rows
+            .Select(row => new StockWriteOffPrintLine(
+                products.GetValueOrDefault(row[0].ProductId, "?"),
+                string.Join(", ", row
+                    .Select(l => l.LotId is { } lotId
+                        ? lots.GetValueOrDefault(lotId)?.Code ?? "?"
+                        : string.Empty)
+                    .Where(code => code.Length > 0)
+                    .Distinct()),
+                CatalogTextFormat.Quantity(row.Sum(l => l.Quantity), culture),
+                row.Sum(l => l.Quantity * l.UnitCost).ToString("N2", culture)))
             .OrderBy(l => l.Product)
             .ToList();
 
         // The total comes from the stored TotalCost, not from summing the printed line costs, so
-        // the two are formatted independently.
+        // the two are formatted independently. Merging rows by product therefore leaves the
+        // total as it is.
         var document = StockWriteOffPrintDocumentBuilder.Build(
             doc.Code,
             LocalDay.ToLocal(doc.CreatedAt),
